Converting a point back with the Norway offshore interpolation does not undo the forward conversion around 62° and 65°, or between them. The reverse direction picks the chain, and the blending weight, from the latitude of the already converted point, while the forward direction uses the latitude before conversion. The two can disagree, so a round trip drifts. ConvertReverse should return the point that ConvertForward maps onto its input, to within micrometres, so coordinates can be exchanged both ways. Forward results must not change, nor reverse results where one chain plainly applies on both sides.

ConvertForward compares the input latitude with 65.0 and 62.0 degrees. At or above the first it uses only the north chain, at or below the second only the south chain, and in between it runs both and mixes them with a weight of latitude minus 62, divided by 3. That input is the source point, so the rule is a statement about source latitudes.

ConvertReverse contains the same comparisons and the same weight formula, but its input is the converted point. The latitude it tests has already been shifted by the datum change. The comment above the test admits this: a point near 62° or 65° can fall in a different band than it did going forward. Within the band there is a quieter form of the same fault, because the weight is read from the shifted latitude and so differs slightly from the one used going forward.

Take a source at 65.0002° and suppose, for illustration, that the north chain lowers its latitude by 0.0006°. Forward uses the north chain alone and gives 64.9996°. Today the reverse sees 64.9996°, takes the blended path with a weight of 2.9996 / 3, about 0.99987, and mixes in a little of the south chain that was never involved. With the source latitude as the criterion, the north chain's own reverse gives about 65.0002°, which lies in the north-only zone, so that result is returned unmixed.

Now take a source at 63.5° with the same assumed shift. Forward weights the chains equally, at 0.5. The reverse receives 63.4994° and uses 1.4994 / 3, which is 0.4998. The error is that difference in weight multiplied by how far the two chains disagree, so it is small, but it is systematic and grows wherever the chains diverge. In the new version that blend is only a first estimate, and it is corrected until the forward conversion reproduces the input.

The simplest repair I consider is to repeat the reverse blend, each time taking the weight from the latitude of the previous estimate. That fixes the weight but not everything: a weighted mean of two inverse conversions is not exactly the inverse of a weighted mean of two forward conversions. I would be left with a smaller mismatch and no direct way of knowing its size.

Comparing against ConvertForward itself avoids that. I take an estimate of the source, convert it forward, see how far the outcome lies from the requested target, and move the estimate by that difference. If the difference vanishes, the estimate is by definition the wanted point. A datum shift barely changes distances between neighbouring points, so each correction should shrink the error by several orders of magnitude, and I expect two or three passes to suffice. The forward rule is also continuous at both limits, assuming the interpolator returns the south value at weight 0 and the north value at weight 1, so an estimate that steps across a limit does no harm.

I do not want to run that loop for every point, though. Far from the band the reverse of a single chain is already the right answer, and refining it could change the last digits for no benefit. So I first run the reverse of the chain on the nearer side and look at the latitude it returns. If that latitude belongs to the zone where forward uses this chain alone, the result is returned as it stands. A target at 80° still gets the plain north reverse and one at 50° the plain south reverse, exactly as now.

The nearer side is decided by a weight of 0.5 on the target, which is 63.5°. That leaves a degree and a half to either limit, far more than any shift of the order of a hundred metres. A target on the northern half therefore cannot come from a source in the south-only zone, and there is no need to test both chains for every point. If the first test fails, the other chain is run as well and the blend that is returned today becomes the starting estimate. It is a good start, and one extra reverse run is cheaper than another correction pass, which costs two forward runs.

Both directions now ask the same question about a latitude, so the limits become constants and the weight gets one definition, with 1 from 65° up and 0 from 62° down. The formula between them is unchanged, since 65 minus 62 is exactly 3. Forward keeps its inclusive edges: exactly 65° uses only the north chain and exactly 62° only the south. The mixing also moves to one shared place, with the south value listed first as before and the altitude, epoch and axis flags copied from the input.

Longitude needs some care. If a caller passes a longitude in a different turn from the one the chains return, the raw difference would be close to 2π and the correction would push the estimate a full circle away. I reduce the difference to the nearest equivalent with Math.IEEERemainder, which leaves small differences untouched. The estimate then stays in whatever range the chains themselves deliver, as it does today.

For stopping, I choose 1e-12 radians in both latitude and longitude, roughly six micrometres on the ground. That sits well above double rounding at these magnitudes and well below any accuracy this method could claim. The loop is capped at ten passes. If the cap is reached, the last estimate is returned and not an exception, because ConvertReverse has no failure of that sort now and callers should not have to handle a new one. A NaN coordinate never satisfies the comparisons, so it simply runs through the passes and stays NaN, provided the chains themselves accept it.

The visible effects are limited. Reverse results between the limits, and just around them, move by the small amounts described above, and reverse conversion in the band costs more chain runs. The signatures are untouched and the forward arithmetic is the same. The comments on the two chain fields should say that the latitudes they mention are source latitudes, and the old remark that the reverse can pick another band has to go, since it would no longer be true.

A test should pin the round trip first. I would take sources at 61.9995°, 62°, 62.0005°, 63.5°, 64.9995°, 65° and 65.0005° at a few Norwegian longitudes, convert them forward and back, and require agreement to around 1e-11 radians. The points right beside the limits matter most, because those are the ones where today's choice of band can flip.

Two further checks guard what must not move. Forward results for points in each zone and exactly on both limits should equal values recorded from the present code, and reverse results at latitudes such as 58° and 70° should equal those of the present code as well. One round trip in the band with a nonzero altitude should also confirm that the altitude comes back as given.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides the norway_offshore_interpolation transformation or coordinate conversion method
     /// </summary>
+    /// <remarks>
+    /// Both directions choose between the chains, and weight them, by the latitude on the source side. The reverse
+    /// direction therefore undoes the forward direction, also around 62° and 65°.
+    /// </remarks>
     [GeographicTransformation(Forward = true, Reverse = true)]
     [CoordinateOperationMethod(CoordinateOperationMethod.NorwayOffshoreInterpolation)]
     public sealed class NorwayOffshoreInterpolation : CoordinateOperationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>, IDisposable
@@ -16,15 +20,32 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _disposed;
         /// <summary>
-        /// Used alone at or above 65° latitude, and blended with the south chain between 62° and
+        /// Used alone at or above 65° source latitude, and blended with the south chain between 62° and
         /// 65°.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ConcatenatedTransformationCollection<GeographicPoint> _northTransformation;
         /// <summary>
-        /// Used alone at or below 62° latitude, and blended with the north chain between 62° and
+        /// Used alone at or below 62° source latitude, and blended with the north chain between 62° and
         /// 65°.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ConcatenatedTransformationCollection<GeographicPoint> _southTransformation;
+
+        /// <summary>
+        /// Source latitude in degrees at and below which only the south chain applies.
+        /// </summary>
+        private const double SouthLimit = 62.0;
+        /// <summary>
+        /// Source latitude in degrees at and above which only the north chain applies.
+        /// </summary>
+        private const double NorthLimit = 65.0;
+        /// <summary>
+        /// Largest accepted misfit of a reverse result in radians, a few micrometres on the ground.
+        /// </summary>
+        private const double ReverseTolerance = 1e-12;
+        /// <summary>
+        /// Upper bound for the correction passes of the reverse direction.
+        /// </summary>
+        private const int MaximumReversePasses = 10;
 
         /// <summary>
         /// Creates an instance of the <see cref="NorwayOffshoreInterpolation"/> class.
@@ -135,6 +156,7 @@
         /// <summary>
         /// Converts the specified <see cref="GeographicPoint"/> to target <see cref="GeographicPoint"/> based on the
         /// <see cref="NorwayOffshoreInterpolation"/> class <see cref="CoordinateOperationMethod"/> method in forward direction.
+        /// The latitude of <paramref name="point"/> decides which chains are used.
         /// </summary>
         /// <param name="point"> The <see cref="GeographicPoint"/> to convert. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="point"/> is null. </exception>
@@ -153,38 +175,27 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // The input latitude is in radians and is compared in degrees. Exactly 65° goes to the
-            // north chain only and exactly 62° to the south chain only.
-            if (Angle.FromRadian(point.Latitude, AngleUnit.Degree) >= 65.0)
+            // Exactly 65° goes to the north chain only and exactly 62° to the south chain only.
+            var weight = GetNorthWeight(point);
+            if (weight >= 1.0)
             {
                 return _northTransformation.ConvertForward(point);
             }
-            if (Angle.FromRadian(point.Latitude, AngleUnit.Degree) <= 62.0)
+            if (weight <= 0.0)
             {
                 return _southTransformation.ConvertForward(point);
             }
 
-            // The weight runs from 0 at 62° to 1 at 65°. For example, 63.5° gives 0.5 and 64.4°
-            // gives 0.8.
-            var weight = (Angle.FromRadian(point.Latitude, AngleUnit.Degree) - 62.0) / 3.0;
-
-            (double phi1, double lambda1) = _northTransformation.ConvertForward(point);
-            (double phi2, double lambda2) = _southTransformation.ConvertForward(point);
-
-            // Both chains are run for points in the band. The south result is listed first and the
-            // north result second, matching a weight that grows northward.
-            var phi = BilinearInterpolator.GetPolynomialValue(new[] { phi2, phi1 }, weight);
-            var lambda = BilinearInterpolator.GetPolynomialValue(new[] { lambda2, lambda1 }, weight);
-
-            // Altitude is copied from the input, since both chains are 2D.
-            var geographicr = new GeographicPoint(phi, lambda, point.Altitude, point.Epoch, point.LongitudeFirst,
-                                               point.AltitudeIsDepth);
-            return geographicr;
+            // Both chains are run for points in the band.
+            var north = _northTransformation.ConvertForward(point);
+            var south = _southTransformation.ConvertForward(point);
+            return InterpolateChains(south, north, weight, point);
         }
 
         /// <summary>
         /// Converts the specified <see cref="GeographicPoint"/> to target <see cref="GeographicPoint"/> based on the
         /// <see cref="NorwayOffshoreInterpolation"/> class <see cref="CoordinateOperationMethod"/> method in reverse direction.
+        /// The result is the point that <see cref="ConvertForward"/> converts to <paramref name="point"/>.
         /// </summary>
         /// <param name="point"> The <see cref="GeographicPoint"/> to convert. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="point"/> is null. </exception>
@@ -192,6 +203,10 @@
         /// The converted <see cref="GeographicPoint"/> object of the <see cref="GeographicPoint"/> specified in the reference frame
         /// of the source <see cref="GeographicPoint"/> coordinate reference system.
         /// </returns>
+        /// <remarks>
+        /// Where both chains contribute, the result is found by successive correction and takes more chain runs than the
+        /// forward direction.
+        /// </remarks>
         /// <example>
         ///   <code language="cs" title="Example" source=".\Examples\CS.cs.GeographicTransformations.cs"
         /// region="NorwayOffshoreInterpolation"/>
@@ -203,28 +218,35 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // The band is chosen by the latitude of the point being converted back. A point near
-            // 62° or 65° can therefore fall in a different band than it did going forward.
-            if (Angle.FromRadian(point.Latitude, AngleUnit.Degree) >= 65.0)
-            {
-                return _northTransformation.ConvertReverse(point);
-            }
-            if (Angle.FromRadian(point.Latitude, AngleUnit.Degree) <= 62.0)
-            {
-                return _southTransformation.ConvertReverse(point);
-            }
-
-            var weight = (Angle.FromRadian(point.Latitude, AngleUnit.Degree) - 62.0) / 3.0;
-
-            (double phi1, double lambda1) = _northTransformation.ConvertReverse(point);
-            (double phi2, double lambda2) = _southTransformation.ConvertReverse(point);
-
-            var phi = BilinearInterpolator.GetPolynomialValue(new[] { phi2, phi1 }, weight);
-            var lambda = BilinearInterpolator.GetPolynomialValue(new[] { lambda2, lambda1 }, weight);
-
-            var geographicr = new GeographicPoint(phi, lambda, point.Altitude, point.Epoch, point.LongitudeFirst,
-                                               point.AltitudeIsDepth);
-            return geographicr;
+            // This weight belongs to the target latitude, so it only tells which chain is nearer.
+            // The chain applies alone if the source latitude it yields lies in its own zone. The
+            // datum shift is far smaller than the 1.5° from the middle of the band to its limits,
+            // so the other chain cannot apply alone.
+            var weight = GetNorthWeight(point);
+            GeographicPoint north;
+            GeographicPoint south;
+            if (weight >= 0.5)
+            {
+                north = _northTransformation.ConvertReverse(point);
+                if (GetNorthWeight(north) >= 1.0)
+                {
+                    return north;
+                }
+                south = _southTransformation.ConvertReverse(point);
+            }
+            else
+            {
+                south = _southTransformation.ConvertReverse(point);
+                if (GetNorthWeight(south) <= 0.0)
+                {
+                    return south;
+                }
+                north = _northTransformation.ConvertReverse(point);
+            }
+
+            // The source lies in the band. The blend at the target latitude is a close first
+            // estimate, which is then corrected against the forward direction.
+            return RefineSourcePoint(point, InterpolateChains(south, north, weight, point));
         }
 
         #endregion Interface ICoordinateOperation<GeographicPoint,GeographicPoint>
@@ -255,5 +277,73 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Gets the share of the north chain at the latitude of the specified point: 0 up to 62°, 1 from 65°, and linear in
+        /// between. For example, 63.5° gives 0.5 and 64.4° gives 0.8.
+        /// </summary>
+        private static double GetNorthWeight(GeographicPoint point)
+        {
+            // The latitude is in radians and is compared in degrees.
+            var latitude = Angle.FromRadian(point.Latitude, AngleUnit.Degree);
+            if (latitude >= NorthLimit)
+            {
+                return 1.0;
+            }
+            if (latitude <= SouthLimit)
+            {
+                return 0.0;
+            }
+            return (latitude - SouthLimit) / (NorthLimit - SouthLimit);
+        }
+
+        /// <summary>
+        /// Blends the results of both chains; everything but latitude and longitude is copied from <paramref name="point"/>.
+        /// </summary>
+        private static GeographicPoint InterpolateChains(GeographicPoint south, GeographicPoint north, double weight, GeographicPoint point)
+        {
+            (double phi1, double lambda1) = north;
+            (double phi2, double lambda2) = south;
+
+            // The south result is listed first and the north result second, matching a weight that
+            // grows northward.
+            var phi = BilinearInterpolator.GetPolynomialValue(new[] { phi2, phi1 }, weight);
+            var lambda = BilinearInterpolator.GetPolynomialValue(new[] { lambda2, lambda1 }, weight);
+
+            // Altitude is copied from the input, since both chains are 2D.
+            return new GeographicPoint(phi, lambda, point.Altitude, point.Epoch, point.LongitudeFirst,
+                                       point.AltitudeIsDepth);
+        }
+
+        /// <summary>
+        /// Corrects an estimated source point until its forward conversion meets the target point.
+        /// </summary>
+        private GeographicPoint RefineSourcePoint(GeographicPoint target, GeographicPoint estimate)
+        {
+            (double targetPhi, double targetLambda) = target;
+            (double phi, double lambda) = estimate;
+
+            for (var pass = 0; pass < MaximumReversePasses; pass++)
+            {
+                (double forwardPhi, double forwardLambda) = ConvertForward(estimate);
+
+                // Longitudes may differ by full turns, which must not count as a misfit.
+                var deltaPhi = targetPhi - forwardPhi;
+                var deltaLambda = Math.IEEERemainder(targetLambda - forwardLambda, 2.0 * Math.PI);
+                if (Math.Abs(deltaPhi) <= ReverseTolerance && Math.Abs(deltaLambda) <= ReverseTolerance)
+                {
+                    break;
+                }
+
+                // The conversion is close to a plain shift, so the misfit of the target is almost
+                // exactly the error of the source.
+                phi += deltaPhi;
+                lambda += deltaLambda;
+                estimate = new GeographicPoint(phi, lambda, target.Altitude, target.Epoch, target.LongitudeFirst,
+                                               target.AltitudeIsDepth);
+            }
+
+            return estimate;
+        }
     }
 }
